Settings can change the sound volume while the game runs, but a "musicvolume" setting is silently ignored. Please support it the same way as "soundvolume".

A volume the player picks should also take effect at once and stay. Today a music fade in progress ends at the old level, and a change made while everything is quietened for a big wave is lost when the quieting ends. During quieting, the volume options should keep the player's real values, with playback at a third of them. Repeating the quieting should not make things quieter still. Muting should stay as it is.

The visible gap is small: `_settings_apply` has a branch for "soundvolume" that parses the value, stores it in `_options_sound_volume` and calls `_game_VolumeSound`, and nothing equivalent for music. The pieces for a music branch exist already, since `_options_music_volume` and `_game_VolumeMusic` sit next to their sound counterparts. A pair with the key "musicvolume" matches no branch and changes nothing.

Adding only that branch would give a setting that works some of the time. `_game_VolumeMusic` pushes a level onto every object in "globalsound_m", but two other mechanisms write music levels too, and both can overrule it. I want the new key to hold whenever it arrives, so I have to look at the fades and at the big-wave quieting as well.

The fades come first. `_p_FadeAudio` and `_p_FadeAudio_destroy` compute `start` and `end` once, from `_options_music_volume` at the moment they begin, and then write `Mathf.Lerp(start, end, i)` every frame. Anything that sets the source's volume in the meantime is overwritten on the next step. A fade-in also finishes at the captured figure, and the coroutine never looks at the option again.

Take a fade-in that begins with the option at 80. Halfway through, the option goes to 40 and the group is set to 0.4. Under the present code the next frame puts the source back near 0.4 on its way to 0.8, and the track then plays at 0.8 although the option says 40. With the level read each frame, the halfway value is about 0.2 and the fade ends at 0.4.

So I make `start` and `end` plain fractions, 0 and 1 or the reverse, and multiply the interpolated fraction by the current music level on every frame. The duration, the direction rule that only "FadeIn" goes upward, and the destruction at the end of the destroying variant all stay as they are. With an unchanged option the result is the same curve as before, apart from float rounding.

The quieting is the second problem. The first call copies both options into the `*_orig` fields and then overwrites the options with a third, rounded down. The `_OFF` call copies the `*_orig` values back. With sound at 80, the option becomes 26. If a "soundvolume" of "60" arrives then, the sounds jump to 0.6 in the middle of the quiet passage, and `_OFF` puts the option back to 80, so the 60 is gone. A music branch written in the same manner would inherit exactly that.

One way out is to keep the present scheme and teach the settings branch to write into `*_orig` while quieting is on. I decide against it, because it only covers writers that go through `_settings_apply`. The options window saves by passing `Global._options_music_volume` and `Global._options_sound_volume` to `_saveGlobalOptions`, so saving during a big wave would still store the reduced numbers. The real trouble is that one field holds both the player's choice and a temporary effect.

I therefore separate the two. The options keep the player's value throughout, and a private flag says whether quieting is on. One small conversion turns an option into a playback level, taking the floored third first when the flag is set. `_game_VolumeSound`, `_game_VolumeMusic`, both fades, `_playSound` and the ordinary case in `_playUI` all use it. In the example above, "60" gives 0.2 while quieting is on and 0.6 after `_OFF`, with the option at 60 all along.

The battle wave code calls the quieting method and its `_OFF` partner, and both keep their names and signatures. For a plain on-and-off pair the audible result is unchanged: 80 still plays at 0.26 in between and returns to 0.8. Calling the first method twice now has no further effect, whereas today it takes 80 to 26 and then 8 and saves 26 as the value to restore. An `_OFF` with no quieting before it merely reapplies the current options instead of copying back whatever `*_orig` happens to hold.

The clip "sound_ui_bigwave" is meant to stand out over the quietened rest, and `_playUI` gives it the level from `_options_sound_volume_orig`. Since the option itself is no longer reduced, that clip can take its level straight from `_options_sound_volume`. It also follows a change made since quieting began, which the saved copy would miss. A volume change arriving while that clip is already playing sets it along with the rest of the sound group, so it drops to the quiet level; I accept that for so short a moment.

I keep filling the `*_orig` fields when quieting starts, because they are probably reachable from other files and still mean the full volumes. What does need a check is whether any other code reads `_options_sound_volume` directly to set its own source during a big wave. Such code would now see the full value instead of the reduced one. It should also be confirmed that leaving a battle mid-wave still reaches the `_OFF` call, because the flag would otherwise keep playback at a third until the next one.

The new branch follows its neighbour exactly: `int.Parse`, no clamping, and an exception for a non-number. I could clamp to 0–100, but then the two volume keys would behave differently for no stated reason. The branch leaves `_isMusicOn` alone, so a muted track takes the new level and remains muted. If something already sends "musicvolume" today, it starts to have an effect, which is the point.

The comments need care, since several describe the behaviour I am changing. The file header says a volume becomes 0–1 by dividing by 100, the quieting summary warns about a second call, the destroying fade says where its start level comes from, and the settings summary names only "soundvolume" as parsed. Each has to match the new rule.

A test should pin down the interactions more than the simple case. "musicvolume" with "50" sets the option to 50 and a playing track to 0.5. The same during quieting gives 0.16, then 0.5 after `_OFF`. Quieting twice from 80 leaves the option at 80 and playback at 0.26. A change halfway through a fade-in ends at the new level, and a fade-in started during quieting that outlasts it ends at the full level rather than at a third.

@@ -4,7 +4,8 @@
  * objects are made from the "sound_2d" prefab, parented to the camera or to a game object, and
  * registered by SendMessage to globalBus under a group name: "globalsound_s" for sounds and
  * "globalsound_m" for music. The mute, volume and fade helpers then walk _globalDestroyer_groups
- * by that group name. Volumes are stored as 0–100 integers and become 0–1 by dividing by 100.
+ * by that group name. Volumes are stored as 0–100 integers and become 0–1 by dividing by 100;
+ * while the big-wave quieting is on, only a third of the stored value is played.
  * Every coroutine here is started on globalBus's c_DestroyController component.
  */
 using System;
@@ -229,42 +230,73 @@
 	}
 
 	/// <summary>
-	/// Maps the 0–100 option to AudioSource's 0–1 range: 75 becomes 0.75.
+	/// Maps the 0–100 option to AudioSource's 0–1 range: 75 becomes 0.75, or 0.25 while the
+	/// big-wave quieting is on.
 	/// </summary>
 	public static void _game_VolumeSound()
 	{
-		_p_volumeGameSound("globalsound_s", (float)_options_sound_volume / 100f * 1f);
+		_p_volumeGameSound("globalsound_s", _p_currentSoundLevel());
 	}
 
 	public static void _game_VolumeMusic()
 	{
-		_p_volumeGameSound("globalsound_m", (float)_options_music_volume / 100f * 1f);
-	}
-
-	/// <summary>
-	/// Saves the current volumes into the *_orig fields, then cuts both to a third rounded down (80
-	/// → 26). It must be paired with the _OFF call, because a second call before it overwrites the
-	/// saved values with the already reduced ones.
+		_p_volumeGameSound("globalsound_m", _p_currentMusicLevel());
+	}
+
+	// True from the big-wave quieting call until its _OFF partner. The volume options always hold
+	// what the player chose; this flag only changes how loud they are played.
+	private static bool _isQuietForBigWave;
+
+	/// <summary>
+	/// Level at which sounds should play right now, in AudioSource's 0–1 range.
+	/// </summary>
+	private static float _p_currentSoundLevel()
+	{
+		return _p_optionToLevel(_options_sound_volume);
+	}
+
+	/// <summary>
+	/// Level at which music should play right now, in AudioSource's 0–1 range.
+	/// </summary>
+	private static float _p_currentMusicLevel()
+	{
+		return _p_optionToLevel(_options_music_volume);
+	}
+
+	/// <summary>
+	/// Converts a 0–100 option to 0–1. During the big-wave quieting the option is first cut to a
+	/// third rounded down, so 80 gives 0.26 instead of 0.8.
+	/// </summary>
+	private static float _p_optionToLevel(int optionvolume)
+	{
+		int num = _isQuietForBigWave ? Mathf.FloorToInt(optionvolume / 3f) : optionvolume;
+		return (float)num / 100f * 1f;
+	}
+
+	/// <summary>
+	/// Plays both groups at a third of their volume, rounded down (80 → 26), until the _OFF call.
+	/// The options themselves are left alone, so they can be changed or saved meanwhile, and a
+	/// second call does not make anything quieter.
 	/// </summary>
 	public static void _game_makeAllSoundAndMusicSomeQuietForBigWaveSoundAndReturnItAgain()
 	{
+		// The *_orig fields still receive the full volumes as they were when quieting started.
 		_options_music_volume_orig = _options_music_volume;
 		_options_sound_volume_orig = _options_sound_volume;
-		_options_music_volume = Mathf.FloorToInt(_options_music_volume / 3f);
-		_options_sound_volume = Mathf.FloorToInt(_options_sound_volume / 3f);
-		_p_volumeGameSound("globalsound_s", (float)_options_sound_volume / 100f * 1f);
-		_p_volumeGameSound("globalsound_m", (float)_options_music_volume / 100f * 1f);
-	}
-
-	/// <summary>
-	/// Restores the volumes saved by the quieting call and reapplies them to both groups.
+		_isQuietForBigWave = true;
+		_game_VolumeSound();
+		_game_VolumeMusic();
+	}
+
+	/// <summary>
+	/// Ends the quieting and plays both groups at the full current options, including any change
+	/// made while it was on.
 	/// </summary>
 	public static void _game_makeAllSoundAndMusicSomeQuietForBigWaveSoundAndReturnItAgain_OFF()
 	{
-		_options_music_volume = _options_music_volume_orig;
-		_options_sound_volume = _options_sound_volume_orig;
-		_p_volumeGameSound("globalsound_s", (float)_options_sound_volume / 100f * 1f);
-		_p_volumeGameSound("globalsound_m", (float)_options_music_volume / 100f * 1f);
+		_isQuietForBigWave = false;
+		_game_VolumeSound();
+		_game_VolumeMusic();
 	}
 
 	/// <summary>
@@ -358,16 +390,17 @@
 	/// <summary>
 	/// Fades the object's volume between 0 and the music option, then destroys the object. i climbs
 	/// by deltaTime/timer per frame and Lerp clamps it to 1, so with timer 3.5 the fade lasts about
-	/// 3.5 s. The start level comes from _options_music_volume, not from the source's current
-	/// volume.
+	/// 3.5 s. The music level is read again on every frame, so a volume change or the big-wave
+	/// quieting takes effect during the fade; the source's own current volume is not considered.
 	/// </summary>
 	public static IEnumerator _p_FadeAudio_destroy(float timer, string fadeType, GameObject someobj)
 	{
 		if (someobj != (UnityEngine.Object)null)
 		{
-			// Only "FadeIn" fades upward; any other string fades from the music volume down to 0.
-			float start = (fadeType == "FadeIn") ? 0f : ((float)_options_music_volume / 100f * 1f);
-			float end = (fadeType == "FadeIn") ? ((float)_options_music_volume / 100f * 1f) : 0f;
+			// Fractions of the music level. Only "FadeIn" fades upward; any other string fades from
+			// the music volume down to 0.
+			float start = (fadeType == "FadeIn") ? 0f : 1f;
+			float end = (fadeType == "FadeIn") ? 1f : 0f;
 			float i = 0f;
 			float step = 1f / timer;
 			while (i <= 1f)
@@ -375,7 +408,7 @@
 				i += step * Time.deltaTime;
 				if (someobj != (UnityEngine.Object)null)
 				{
-					((AudioSource)someobj.GetComponent(typeof(AudioSource))).volume = Mathf.Lerp(start, end, i);
+					((AudioSource)someobj.GetComponent(typeof(AudioSource))).volume = Mathf.Lerp(start, end, i) * _p_currentMusicLevel();
 				}
 				yield return (object)null;
 			}
@@ -392,8 +425,8 @@
 	{
 		if (someobj != (UnityEngine.Object)null)
 		{
-			float start = (fadeType == "FadeIn") ? 0f : ((float)_options_music_volume / 100f * 1f);
-			float end = (fadeType == "FadeIn") ? ((float)_options_music_volume / 100f * 1f) : 0f;
+			float start = (fadeType == "FadeIn") ? 0f : 1f;
+			float end = (fadeType == "FadeIn") ? 1f : 0f;
 			float i = 0f;
 			float step = 1f / timer;
 			while (i <= 1f)
@@ -401,7 +434,7 @@
 				i += step * Time.deltaTime;
 				if (someobj != (UnityEngine.Object)null)
 				{
-					((AudioSource)someobj.GetComponent(typeof(AudioSource))).volume = Mathf.Lerp(start, end, i);
+					((AudioSource)someobj.GetComponent(typeof(AudioSource))).volume = Mathf.Lerp(start, end, i) * _p_currentMusicLevel();
 				}
 				yield return (object)null;
 			}
@@ -424,7 +457,8 @@
 			{
 				((AudioSource)gameObject.GetComponent(typeof(AudioSource))).mute = true;
 			}
-			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).volume = (float)((!(whatsound == "sound_ui_bigwave")) ? ((float)_options_sound_volume / 100f * 1f) : ((float)_options_sound_volume_orig / 100f * 1f));
+			// The big-wave clip ignores the quieting and plays at the full sound option.
+			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).volume = (whatsound == "sound_ui_bigwave") ? ((float)_options_sound_volume / 100f * 1f) : _p_currentSoundLevel();
 			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Stop();
 			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
 			// Registering the object in the "globalsound_s" group lets later mute and volume calls
@@ -453,7 +487,7 @@
 			{
 				((AudioSource)gameObject.GetComponent(typeof(AudioSource))).mute = true;
 			}
-			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).volume = (float)_options_sound_volume / 100f * 1f;
+			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).volume = _p_currentSoundLevel();
 			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Stop();
 			((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
 			globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object[2]
@@ -496,8 +530,9 @@
 	}
 
 	/// <summary>
-	/// Applies one setting pair. Values must be exactly "true" or "false"; unmatched pairs are
-	/// ignored. "soundvolume" is parsed with int.Parse, which throws on a non-number.
+	/// Applies one setting pair. Switches must be exactly "true" or "false"; unmatched pairs are
+	/// ignored. "soundvolume" and "musicvolume" take a 0–100 number and are parsed with int.Parse,
+	/// which throws on a non-number.
 	/// </summary>
 	public static void _settings_apply(string kk, string vv)
 	{
@@ -553,6 +588,11 @@
 			_options_sound_volume = int.Parse(vv);
 			_game_VolumeSound();
 		}
+		else if (kk == "musicvolume")
+		{
+			_options_music_volume = int.Parse(vv);
+			_game_VolumeMusic();
+		}
 	}
 
 	/// <summary>
